The ride menu's confirmation and notice popups can only ever show the common button wordings, whatever the player is being asked. A question about a limit break or a trade would read better with buttons that say what they do, but the menu offers no way to ask for that. Callers should be able to choose the button wording for each No/Yes or OK popup they open, or keep the common wording for any button. Every popup must show the wording of its own request, never that of an earlier one. Existing calls must keep working as they do now.

CreatePopupNoYes and CreatePopupOk each take a title and a message and nothing else. The button captions are fetched inside them: common messages 103 and 102 for the two-button window, and 101 for the single button. A caller that wants a button to name its action has no way to say so, and that is the gap I want to close.

The cause is not only the short parameter list. Both methods create their window once and reuse it afterwards. The captions are handed over in the creation call, while the reuse branch only rewrites title and text, resets the position and resumes. If I simply passed captions through to the creation call, the first request would fix them and every later request would silently inherit them. A confirmation showing the verb of some earlier question is worse than a generic one, so the reuse rule has to change along with the signature.

The obvious idea is to set the captions on reuse, next to setTitle and setText. Nothing in these methods uses a caption setter on UIPopupWindow, and I do not want to assume one exists. What the code does demonstrate is that a window can be created with given captions and disposed of through setDestroyImmediately. So I remember the captions the current window was built with, and when a request wants different ones I destroy that window and build another.

I also consider keeping one window per set of captions. That avoids rebuilding, but the menu would then hold a growing number of suspended windows, all to be torn down later, and the public field would have to be pointed at whichever is current. Popups open at the pace of player decisions, so an occasional rebuild is probably cheap enough. One window per kind also keeps the teardown as simple as it is.

The existing two-argument methods must survive, because the ride, skin and limit break states and the main menu class call the popups in that form. I keep them and let them forward to the new forms, which take the captions as extra arguments. A null caption stands for the common one, so a caller can rename just the Yes button without looking up message 103 itself. The two-argument forms pass null for every caption, which leaves the common message numbers in exactly one place each.

The null is resolved before anything is compared. That order matters: if I stored the raw argument, a window built from an explicit string equal to the common wording would look different from one built with null, and it would be rebuilt for no reason. Once resolved, both are the same text, and the string comparison goes by value.

Take the two-button popup with title "T" and message "M". Today the first such call builds a window with the texts of messages 103 and 102, and a second call with "T2" and "M2" rewrites the title and text of that same window and resumes it. With the new code the first call resolves its two nulls to the same texts, builds the window and records them. The second resolves to the same texts again, finds no difference and takes the reuse branch. The outcome for these calls is identical.

Now suppose a third call asks for "Back" and "Break". At present that cannot be expressed at all. Under the new code the recorded captions differ, so the old window is destroyed, the field becomes null, and the creation branch builds a window with "Back" and "Break". If a plain two-argument call follows, the comparison fails once more and the common wording returns. That last step is the one a careless version would miss, and it is why the old form has to go through the same check rather than keep its own path.

The OK popup has a small twist. The main menu class creates it early and suspends it at once, presumably so that it is ready when needed. That window carries the common caption, so the first request for a custom caption replaces it. The early creation is wasted in that one case, but nothing breaks, because the next request either reuses or rebuilds as usual.

Replacing a window means the object behind uiPopupNoYes or uiPopupOk can change between requests. The ride state suspends the popup through the menu's field, which stays correct. Code that kept its own reference to a window across a request with other captions would be left holding a destroyed one. Plain calls alone do not trigger this as long as the common texts stay the same, and I say in the method comment that the field should be read again after each call.

One difference for plain calls is worth being honest about. The common messages are now looked up on every call, not just when the window is created. If the message resource ever returned another text later, say after a language switch, the popup would be rebuilt with the new wording, where today it keeps the old one. I consider that the right result, and the lookup itself should be trivial.

Teardown now has two users: the menu's own Destroy, and the replacement step. I move the null check, the setDestroyImmediately call and the clearing of the field into one small method per popup, which also forgets the recorded captions. Destroy calls both in the same order as before. The four reuse calls are the same for either window, so they go into one shared method that keeps their order: title, text, default position, resume.

Two comments stop being accurate and need care. The summary of the No/Yes method says one popup is kept for the menu's life, and that no longer holds once captions can force a replacement. The overview at the top says the popups are resumed after the first request, so it needs the exception spelled out. The trade window has no captions passed here and stays outside this work.

A test should pin down the sequence more than any single call. Two plain requests should leave the same object in uiPopupNoYes; a request with other captions should leave a new one and destroy the previous one; repeating that request should reuse it; and a plain request after it should bring the common wording back. The same goes for uiPopupOk, plus one case where only a single caption of the pair is null. Finally, Destroy should leave both fields null whether or not a replacement has taken place.

@@ -1,7 +1,8 @@
 /*
  * Owns the panels of the ride menu. The ride list, the skin list and the ride information panel
  * are built together in Init, while two popups and a trade window are made on first request and
- * resumed afterwards. Init must run before TotalizedEnableStatedChanged or LocateObjects, which
+ * resumed afterwards. A popup is rebuilt when a request wants other button captions than the ones
+ * it was built with. Init must run before TotalizedEnableStatedChanged or LocateObjects, which
  * call into the three panels without null checks. LocateObjects places the panels from the canvas
  * edges, and Destroy tears everything down, using setDestroyImmediately for the popup-style
  * windows.
@@ -23,6 +24,12 @@
 		public UIPopupWindow uiPopupOk;
 		public UIFieldTrade uiTrade;
 
+		// Captions the current popups were built with. They are compared with each new request to
+		// decide whether the window can be resumed or has to be replaced.
+		private string popupNoText;
+		private string popupYesText;
+		private string popupOkText;
+
 		private RideMenuContext context;
 		private UICanvas uiCanvas;
 		private LegacyUICreator uiCreator;
@@ -63,15 +70,8 @@
 				uiRideInfo = null;
 			}
 
-			if( uiPopupNoYes != null ) {
-				uiPopupNoYes.setDestroyImmediately();
-				uiPopupNoYes = null;
-			}
-
-			if ( uiPopupOk != null ) {
-				uiPopupOk.setDestroyImmediately();
-				uiPopupOk = null;
-			}
+			DestroyPopupNoYes();
+			DestroyPopupOk();
 
 			if ( uiTrade != null ){
 				uiTrade.setDestroyImmediately();
@@ -80,37 +80,71 @@
 		}
 
 		/// <summary>
-		/// One No/Yes popup is kept for the menu's life. The first call creates and registers it;
-		/// later calls rewrite the title and text, reset its position and resume it.
+		/// Shows the No/Yes popup with the common captions on both buttons.
 		/// </summary>
 		public void CreatePopupNoYes( string title, string message ) {
+			CreatePopupNoYes( title, message, null, null );
+		}
+
+		/// <summary>
+		/// Shows the No/Yes popup with captions chosen by the caller. The first call creates and
+		/// registers the window; later calls with the same captions rewrite the title and text, reset
+		/// its position and resume it. Captions are only given at creation, so other captions replace
+		/// the window: read uiPopupNoYes again after each call.
+		/// </summary>
+		/// <param name="noText">Caption of the No button, or null for the common one.</param>
+		/// <param name="yesText">Caption of the Yes button, or null for the common one.</param>
+		public void CreatePopupNoYes( string title, string message, string noText, string yesText ) {
+			if ( noText == null ) {
+				noText = context.messageResource.commonMessage.GetMessage( 103 );
+			}
+			if ( yesText == null ) {
+				yesText = context.messageResource.commonMessage.GetMessage( 102 );
+			}
+
+			if ( popupNoText != noText || popupYesText != yesText ) {
+				DestroyPopupNoYes();
+			}
+
 			if ( uiPopupNoYes == null ) {
-				uiPopupNoYes = UIPopupWindow.createNewPopupWindowWithNoYes( title, message,
-					context.messageResource.commonMessage.GetMessage( 103 ), context.messageResource.commonMessage.GetMessage( 102 ) );
+				uiPopupNoYes = UIPopupWindow.createNewPopupWindowWithNoYes( title, message, noText, yesText );
+				popupNoText = noText;
+				popupYesText = yesText;
 				uiPopupNoYes.setEnableAlertBack( true );
 				
 				UIGlobal.uiManager.instantiateAndAdd( uiPopupNoYes );
 			} else {
-				uiPopupNoYes.setTitle( title );
-				uiPopupNoYes.setText( message );
-				uiPopupNoYes.setDefaultPosition();
-				uiPopupNoYes.resume();
-			}
-		}
-
-		/// <summary>
-		/// Same create-once, resume-later pattern, with a single OK button.
+				ResumePopup( uiPopupNoYes, title, message );
+			}
+		}
+
+		/// <summary>
+		/// Shows the popup with a single OK button and the common caption.
 		/// </summary>
 		public void CreatePopupOk( string title, string message ) {
+			CreatePopupOk( title, message, null );
+		}
+
+		/// <summary>
+		/// Same resume-or-replace rule as the No/Yes popup, with a single OK button.
+		/// </summary>
+		/// <param name="okText">Caption of the button, or null for the common one.</param>
+		public void CreatePopupOk( string title, string message, string okText ) {
+			if ( okText == null ) {
+				okText = context.messageResource.commonMessage.GetMessage( 101 );
+			}
+
+			if ( popupOkText != okText ) {
+				DestroyPopupOk();
+			}
+
 			if ( uiPopupOk == null ) {
-				uiPopupOk = UIPopupWindow.createNewPopupWindowWithOK( title, message, context.messageResource.commonMessage.GetMessage( 101 ) );
+				uiPopupOk = UIPopupWindow.createNewPopupWindowWithOK( title, message, okText );
+				popupOkText = okText;
 				uiPopupOk.setEnableAlertBack( true );
 				UIGlobal.uiManager.instantiateAndAdd( uiPopupOk );
 			} else {
-				uiPopupOk.setTitle( title );
-				uiPopupOk.setText( message );
-				uiPopupOk.setDefaultPosition();
-				uiPopupOk.resume();
+				ResumePopup( uiPopupOk, title, message );
 			}
 		}
 
@@ -129,6 +163,30 @@
 			}
 		}
 
+		private void ResumePopup( UIPopupWindow popup, string title, string message ) {
+			popup.setTitle( title );
+			popup.setText( message );
+			popup.setDefaultPosition();
+			popup.resume();
+		}
+
+		private void DestroyPopupNoYes() {
+			if ( uiPopupNoYes != null ) {
+				uiPopupNoYes.setDestroyImmediately();
+				uiPopupNoYes = null;
+			}
+			popupNoText = null;
+			popupYesText = null;
+		}
+
+		private void DestroyPopupOk() {
+			if ( uiPopupOk != null ) {
+				uiPopupOk.setDestroyImmediately();
+				uiPopupOk = null;
+			}
+			popupOkText = null;
+		}
+
 		public void TotalizedEnableStatedChanged( bool b ) {
 			uiRideList.TotalizedEnableStatedChanged( b );
 			uiRideSkinList.TotalizedEnableStatedChanged( b );
